On the enhancement tab, the box counter is worked out once, when the tab is drawn. If the player opens the shop from the pay button and buys more box space, the counter keeps showing the old capacity until the tab is drawn again. The counter should follow the capacity while it is on screen, without rebuilding the list, so players can see that their purchase took effect.

The enhancement tab finishes drawing by switching the counter on and calling SetCounter with DataStore.DisplaySumEnhancementItem and UserManager.IData.BoxCapacity.Value. Both numbers are read at that moment and nothing in that code reads them again. Start wires payButton to ShowShopPopup, which by its name puts the shop in front of this screen, so the capacity can probably change while the tab underneath stays as it was. With 50 materials in a box of 50, the counter reads 50/50. If the player raises the capacity to 55, the present lines still leave 50/50 until something draws the tab again, which looks as if the purchase failed.

I want the counter to react to the capacity value itself, so Start is the place to begin watching it, next to the pay button that makes the change likely. UniRx already drives the toggles there, and its ObserveEveryValueChanged fits: it re-reads UserManager.IData.BoxCapacity.Value each frame and emits only when the value differs. BoxCapacity looks like something I could subscribe to directly, but that would tie me to one instance, and I would have to check whether the user data is replaced after a purchase. Reading the whole path each time avoids that question for the price of one cheap read per frame. Calling SetEnhItem again would also correct the number, but it sets up the rows and their press handlers afresh and would probably lose the scroll position, which is far too much for one line of text.

The counter is shared, so a capacity change must not matter while it is hidden. I filter on counter.activeSelf, and Start hides the counter before anything else, so the value emitted on subscription is normally dropped. If the tab has already been drawn by then, that first value only writes the same numbers again. I choose activeSelf over activeInHierarchy because a parent may be disabled while the shop is in front, and the text should still be right when the screen returns. A change that arrives while the counter is hidden needs no extra handling, since drawing the enhancement tab reads the current values anyway.

The drawing code and the watcher should produce the same text, so I move the SetCounter call into a small RefreshBoxCounter method that both use. It reads the material sum as well as the capacity, so the two halves come from the same moment. In the example above the counter goes from 50/50 to 50/55 within about a frame of the capacity changing, and with 12 materials it goes from 12/50 to 12/55. The subscription is tied to this game object with AddTo, as the row handlers are, so it ends with the view.

A test should draw the enhancement tab, raise the capacity and check that the counter text follows while the rows stay the same objects. A second case should change the capacity with the counter hidden, check that it stays hidden, then open the tab and expect the new capacity. One thing I still have to check is that the user data is always loaded before Start runs, because the watcher reads it earlier than drawing the tab would. It probably is, since this screen has nothing to list without a loaded user.

@@ -89,6 +89,15 @@
                 .Subscribe(isOn => SetMiscItem(isOn));
 
             payButton.onClick.AddListener(ShowShopPopup);
+
+            // The capacity can grow in the shop while this screen stays open underneath, so the
+            // visible counter follows it. The path is read anew each frame, which keeps working
+            // even if the user data object is replaced. While the counter is hidden nothing is
+            // done, because the enhancement tab reads the current values when it is drawn.
+            this.ObserveEveryValueChanged(_ => UserManager.IData.BoxCapacity.Value)
+                .Where(_ => counter.activeSelf)
+                .Subscribe(_ => RefreshBoxCounter())
+                .AddTo(this.gameObject);
         }
 
         /// <summary>
@@ -167,6 +176,15 @@
                 }).AddTo(this.gameObject);
             });
             counter.gameObject.SetActive(true);
+            RefreshBoxCounter();
+        }
+
+        /// <summary>
+        /// Writes the current box usage to the counter. Used when the enhancement tab is drawn and
+        /// when the capacity changes while the counter is showing; the rows are left alone.
+        /// </summary>
+        private void RefreshBoxCounter()
+        {
             // Shows the enhancement-item sum against box capacity, for example 12/50.
             SetCounter(DataStore.DisplaySumEnhancementItem, UserManager.IData.BoxCapacity.Value);
         }
